Saving a frame from the setup panel can fail partway and still change the stored sequence. In acquire mode with an empty SD file name or one not starting with "/", the error box appears, but the sequence control word, start time, ctrl_status and sampling frequency have already been overwritten. A non-numeric file size or calibration value does the same: the catch reports a failed save after half the frame has been written.

A save that is refused or fails should leave the stored sequence exactly as it was. The error messages and the checks that trigger them should stay the same.

The save handler checks the fluxgate and sampling-rate pairing up front and returns before touching anything. Every other check sits in the middle of the writes. Inside the try it first rebuilds acquire_sequence.seq_ctrl_word and calls display_start_time. It then writes hour, minute and second into acquire_sequence_setting_frame[frame_index], calls display_start_end_time, and rebuilds ctrl_status and sampling_frequency. Only after all that does it look at the SD file name. The comment there says it plainly: "Returning here leaves the control word, time, ctrl_status and sampling_frequency already written for this frame."

The two Convert.ToDouble calls have the same problem. One parses sdFileSizetextBox and the other calValueTextBox. The first runs after the file name array has been filled. The second runs after the size box has already been rewritten with the rounded value and SD_file_sector_size and channel_enabled_settig have been stored. A FormatException from either lands in the catch, which shows "Save failed --- " plus the message and nothing else. There is no rollback, so the frame ends up mixing new and old data. Nothing on screen tells the user that.

Here is an example in acquire mode with a valid rate pairing, the hour set to 1 and an empty file name. Today seq_ctrl_word is recomputed and hour becomes 1. ctrl_status gets bit 0 and bit 1, plus the gain and LPF bits, and sampling_frequency takes the combo value. Only then does the "Please input the file name..." box appear. If the user switches frames without fixing it, those fields stay changed. A second case is a valid name with "abc" in the size box. Today the name characters are already copied into SD_file_name when the parse throws. With the change, both cases show the same message box, and the frame and seq_ctrl_word are left as they were.

I could add a snapshot of the frame and restore it in the catch and before each return. That would mean copying a struct or class whose layout lives elsewhere, possibly including the SD_file_name array by reference. I would have to be sure the copy is deep. It also would not cover seq_ctrl_word unless I saved that too. The simpler fix is what the pairing check already does: run every test that can reject the save before the first write. None of these checks depends on anything the handler writes. The name check reads only AcquireModeRadioButton and the text box. The size parse and its 100 to 100000 clamp read only the text. The calibration scaling and its 0 to 65535 clamp read only calValueTextBox. So they can move to the top of the try without changing what they compute.

The moved checks keep their order: name first, then size, then calibration value. When several inputs are wrong at once, the user still sees the same first message. The parses stay inside the try, so a FormatException still ends in the same "Save failed --- " box with the same text. new_sd_file_size and iiii become locals declared earlier in the same try block. The rounding to whole records still uses new_sd_file_size where it did. The DA_CAL_value assignment and the quantized readback into calValueTextBox still use iiii where they did.

One more partial write remains. An out-of-range frameIndexUD value throws only at the hour assignment, after seq_ctrl_word has been rebuilt. I add an explicit bound check on frame_index against acquire_sequence_setting_frame.Length as the first thing in the try. This assumes the setting frames are a plain array, which is probably the case given how fields are assigned through the indexer. The check throws IndexOutOfRangeException with no custom message. That is the same exception, with the same default message, the indexer would raise today, so the catch reports it exactly as before. The existing comment that an index outside acquire_sequence_setting_frame throws inside the try and counts as a failed save stays true.

One visible side effect changes, and it fits the goal. Today a bad calibration value is found only after the size box has been rewritten with the rounded file size. Now the calibration parse runs before that rewrite, so a failed save leaves the size box as the user typed it. The firstAccess flag is still cleared before the try. I am leaving that alone because other code probably relies on its timing, and its comment already says it stays false even when the save fails. display_start_time and display_start_end_time now run only for a save that gets past validation. display_start_end_time probably writes the finish time into the frame, so skipping it on a rejected save is part of the fix.

Comments need updating. The method summary says a return or exception partway through leaves fields written. That becomes true only for failures after validation, such as an unexpected exception from display_start_end_time, so I reword it. The comment above the file-name check loses its sentence about fields already written, and the check itself stays. The explanatory comments about the size clamp and the 2500-to-65536 scaling move with their code. The later note that a parse failure leaves ch_setting untouched is still true and can stay.

A test through the Frame helper in the test project should pin this down. Save a frame in acquire mode with a valid name. Then set the name to empty, or to one without a leading slash, and save again after changing the hour and rate. The stored hour, ctrl_status, sampling_frequency and seq_ctrl_word should be unchanged. A second case puts non-numeric text in the size box or the calibration box and checks that SD_file_name and SD_file_sector_size still hold the earlier values. A third case keeps the happy path and checks that a 101 size with a 5120-byte record still comes back as 105 and is stored as 210.

@@ -19,9 +19,10 @@
 	public partial class ProcessSetupForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Writing happens field by field with no rollback. An early return or an exception partway
-		/// through leaves the fields already written in place, and the catch only reports the
-		/// message.
+		/// Every check that can reject the save (rate pairing, frame index, SD file name, file size
+		/// and calibration text) runs before the first write, so a rejected or failed save leaves
+		/// acquire_sequence as it was. Writing then happens field by field with no rollback, and
+		/// the catch only reports the message.
 		/// </summary>
 		private void saveCurrentFrameButton_Click(object sender, System.EventArgs e)
 		{
@@ -54,142 +55,13 @@
 
 			try
 			{
-				//for sequence_control_word
-				this.acquire_sequence.seq_ctrl_word = 0;
-
-				//check box recording parameters
-				this.acquire_sequence.seq_ctrl_word += (byte)((this.rpDailyCB.Checked?(1):(0))<<3);
-
-				//immediate or nextday button
-				this.acquire_sequence.seq_ctrl_word += (byte)((this.immediateBT.Checked?(1):(0))<<1);
-				
-				//turn off after? checkbox
-				this.acquire_sequence.seq_ctrl_word += (byte)((this.turnOffcheckBox.Checked ? (1):(0)));
-
-				//for sec_ctrl_frame[i]
-				//start-time
-				this.display_start_time();
-				// Hour is narrowed to ushort and minute and second to byte, so the up-down ranges
-				// must fit those types.
-				this.acquire_sequence.acquire_sequence_setting_frame[frame_index].hour = (ushort)this.dTimeHourUD.Value;
-				this.acquire_sequence.acquire_sequence_setting_frame[frame_index].minute = (byte)this.dTimeMinUD.Value;
-				this.acquire_sequence.acquire_sequence_setting_frame[frame_index].second = (byte)this.dTimeSecUD.Value;
-
-				//finish-time
-				this.display_start_end_time(frame_index);
-
-				//ctrl_status
-				this.acquire_sequence.acquire_sequence_setting_frame[frame_index].ctrl_status = 0;
-
-				// Bit 0 is set when the start time is not 00:00:00. Fields are added into the
-				// zeroed byte and do not overlap. For example, 01:00:00 with acquire mode, manual
-				// gain, manual LPF and auto offset gives 1+2+16+32+128 = 179.
-				this.acquire_sequence.acquire_sequence_setting_frame[frame_index].ctrl_status +=
-					(byte)((((dTimeHourUD.Value>0) || (dTimeMinUD.Value>0) ||(dTimeSecUD.Value>0) )? 1:0 ));
-					
-				// Idle adds nothing, so an idle frame has bits 1 and 2 clear.
-				if(IdleRadioButton.Checked)
-				{
-					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].ctrl_status += (byte)0;
-				}
-				if(AcquireModeRadioButton.Checked)
-				{
-					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].ctrl_status += (byte)2;			
-				}
-
-				if(powerSavingRB.Checked)
-				{
-					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].ctrl_status += (byte)4;
-				}
-
-				// Two bits (3 and 4) hold the gain mode: 0, 1 or 2. If no button is checked, the
-				// value stays 0; if several were checked, the last test wins.
-				int iii = 0;
-				if(UnchangeRB.Checked)
-				{
-					iii = 0;
-				}
-				if(autoGainOffsetRB.Checked)
-				{
-					iii = 1;
-				}
-				if(manualGainRB.Checked)
-				{
-					iii = 2;	
-				}
-				this.acquire_sequence.acquire_sequence_setting_frame[frame_index].ctrl_status += (byte)(iii<<3);
-
-
-				// Only the manual choice sets bit 5; any other selection, including none, leaves
-				// it clear.
-				iii =0;
-				if(LPFunchangedRB.Checked)
-				{
-					iii = 0;
-				}
-				if(LPFManualRB.Checked)
-				{
-					iii = 1;
-				}
-				this.acquire_sequence.acquire_sequence_setting_frame[frame_index].ctrl_status += (byte)(iii<<5);
-
-				// Bit 7 holds the auto-offset check box, so bit 6 is never set here.
-				if(autoOffsetCK.Checked)
-				{
-					iii = 1;
-				}
-				else
-				{
-					iii=0;
-				}
-				this.acquire_sequence.acquire_sequence_setting_frame[frame_index].ctrl_status += (byte)(iii<<7);
-				
-				
-				//sampling frequency
-				if ( samplingFreqcomboBox.Text == "80 kHz" ){
-					// The combo text is matched exactly. Text that matches no entry leaves
-					// sampling_frequency at whatever the frame held before.
-					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].sampling_frequency= 80000;
-				}
-				if ( samplingFreqcomboBox.Text == "40 kHz" ){
-					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].sampling_frequency= 40000;
-				}
-				if ( samplingFreqcomboBox.Text == "20 kHz" ){
-					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].sampling_frequency= 20000;
-				}
-				if ( samplingFreqcomboBox.Text == "10 kHz" ){
-					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].sampling_frequency= 10000;
-				}
-				if ( samplingFreqcomboBox.Text == "4 kHz" ){
-					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].sampling_frequency= 4000;
-				}
-				if ( samplingFreqcomboBox.Text == "1 kHz" ){
-					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].sampling_frequency= 1000;
-				}
-				if ( samplingFreqcomboBox.Text == "200 Hz" ){
-					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].sampling_frequency= 200;
-				}
-				if ( samplingFreqcomboBox.Text == "80 Hz" ){
-					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].sampling_frequency= 80;
-				}
-				if ( samplingFreqcomboBox.Text == "40 Hz" ){
-					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].sampling_frequency= 40;
-				}
-
-				//Fluxgate
-				if ( samplingFreqcomboBox.Text == "FG 1kHz" ){
-					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].sampling_frequency= 1000;
-				}
-				if ( samplingFreqcomboBox.Text == "FG 250Hz" ){
-					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].sampling_frequency= 250;
-				}
-				if ( samplingFreqcomboBox.Text == "FG 62.5Hz" ){
-					// The 62.5 Hz fluxgate rate is stored as 62, without the fraction.
-					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].sampling_frequency= 62;
-				}
-
-				// A name is required only in acquire mode. Returning here leaves the control word,
-				// time, ctrl_status and sampling_frequency already written for this frame.
+				// All validation happens here, before anything is written to acquire_sequence.
+				if((frame_index<0)||(frame_index>=this.acquire_sequence.acquire_sequence_setting_frame.Length))
+				{
+					throw new IndexOutOfRangeException();
+				}
+
+				// A name is required only in acquire mode.
 				if(AcquireModeRadioButton.Checked)
 				{
 					if(this.sdFileNametextBox.Text.Length==0)
@@ -208,6 +80,167 @@
 						return;
 					}
 				}
+
+				// Non-numeric text throws FormatException into the catch. The value is then
+				// clamped to the range 100 to 100000.
+				int new_sd_file_size = (int)(Convert.ToDouble(this.sdFileSizetextBox.Text));
+				if (new_sd_file_size > 100000)
+				{
+					new_sd_file_size = 100000;
+				}
+				if (new_sd_file_size < 100)
+				{
+					new_sd_file_size = 100;
+				}
+
+				// The value is scaled so that 2500 maps to 65536 and then clamped to 16 bits. For
+				// example, 1250 gives 32768, and 2500 gives 65536, which is clamped to 65535 and
+				// shown back as 2499.962. Text that is not a number throws into the catch.
+				double ddd = Convert.ToDouble(this.calValueTextBox.Text);
+				int iiii = (int)(ddd*(Math.Pow(2,16)/2500));
+				if(iiii>65535)
+				{
+					iiii = 65535;
+				}
+				if(iiii<0)
+				{
+					iiii = 0;
+				}
+
+				//for sequence_control_word
+				this.acquire_sequence.seq_ctrl_word = 0;
+
+				//check box recording parameters
+				this.acquire_sequence.seq_ctrl_word += (byte)((this.rpDailyCB.Checked?(1):(0))<<3);
+
+				//immediate or nextday button
+				this.acquire_sequence.seq_ctrl_word += (byte)((this.immediateBT.Checked?(1):(0))<<1);
+				
+				//turn off after? checkbox
+				this.acquire_sequence.seq_ctrl_word += (byte)((this.turnOffcheckBox.Checked ? (1):(0)));
+
+				//for sec_ctrl_frame[i]
+				//start-time
+				this.display_start_time();
+				// Hour is narrowed to ushort and minute and second to byte, so the up-down ranges
+				// must fit those types.
+				this.acquire_sequence.acquire_sequence_setting_frame[frame_index].hour = (ushort)this.dTimeHourUD.Value;
+				this.acquire_sequence.acquire_sequence_setting_frame[frame_index].minute = (byte)this.dTimeMinUD.Value;
+				this.acquire_sequence.acquire_sequence_setting_frame[frame_index].second = (byte)this.dTimeSecUD.Value;
+
+				//finish-time
+				this.display_start_end_time(frame_index);
+
+				//ctrl_status
+				this.acquire_sequence.acquire_sequence_setting_frame[frame_index].ctrl_status = 0;
+
+				// Bit 0 is set when the start time is not 00:00:00. Fields are added into the
+				// zeroed byte and do not overlap. For example, 01:00:00 with acquire mode, manual
+				// gain, manual LPF and auto offset gives 1+2+16+32+128 = 179.
+				this.acquire_sequence.acquire_sequence_setting_frame[frame_index].ctrl_status +=
+					(byte)((((dTimeHourUD.Value>0) || (dTimeMinUD.Value>0) ||(dTimeSecUD.Value>0) )? 1:0 ));
+					
+				// Idle adds nothing, so an idle frame has bits 1 and 2 clear.
+				if(IdleRadioButton.Checked)
+				{
+					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].ctrl_status += (byte)0;
+				}
+				if(AcquireModeRadioButton.Checked)
+				{
+					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].ctrl_status += (byte)2;			
+				}
+
+				if(powerSavingRB.Checked)
+				{
+					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].ctrl_status += (byte)4;
+				}
+
+				// Two bits (3 and 4) hold the gain mode: 0, 1 or 2. If no button is checked, the
+				// value stays 0; if several were checked, the last test wins.
+				int iii = 0;
+				if(UnchangeRB.Checked)
+				{
+					iii = 0;
+				}
+				if(autoGainOffsetRB.Checked)
+				{
+					iii = 1;
+				}
+				if(manualGainRB.Checked)
+				{
+					iii = 2;	
+				}
+				this.acquire_sequence.acquire_sequence_setting_frame[frame_index].ctrl_status += (byte)(iii<<3);
+
+
+				// Only the manual choice sets bit 5; any other selection, including none, leaves
+				// it clear.
+				iii =0;
+				if(LPFunchangedRB.Checked)
+				{
+					iii = 0;
+				}
+				if(LPFManualRB.Checked)
+				{
+					iii = 1;
+				}
+				this.acquire_sequence.acquire_sequence_setting_frame[frame_index].ctrl_status += (byte)(iii<<5);
+
+				// Bit 7 holds the auto-offset check box, so bit 6 is never set here.
+				if(autoOffsetCK.Checked)
+				{
+					iii = 1;
+				}
+				else
+				{
+					iii=0;
+				}
+				this.acquire_sequence.acquire_sequence_setting_frame[frame_index].ctrl_status += (byte)(iii<<7);
+				
+				
+				//sampling frequency
+				if ( samplingFreqcomboBox.Text == "80 kHz" ){
+					// The combo text is matched exactly. Text that matches no entry leaves
+					// sampling_frequency at whatever the frame held before.
+					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].sampling_frequency= 80000;
+				}
+				if ( samplingFreqcomboBox.Text == "40 kHz" ){
+					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].sampling_frequency= 40000;
+				}
+				if ( samplingFreqcomboBox.Text == "20 kHz" ){
+					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].sampling_frequency= 20000;
+				}
+				if ( samplingFreqcomboBox.Text == "10 kHz" ){
+					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].sampling_frequency= 10000;
+				}
+				if ( samplingFreqcomboBox.Text == "4 kHz" ){
+					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].sampling_frequency= 4000;
+				}
+				if ( samplingFreqcomboBox.Text == "1 kHz" ){
+					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].sampling_frequency= 1000;
+				}
+				if ( samplingFreqcomboBox.Text == "200 Hz" ){
+					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].sampling_frequency= 200;
+				}
+				if ( samplingFreqcomboBox.Text == "80 Hz" ){
+					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].sampling_frequency= 80;
+				}
+				if ( samplingFreqcomboBox.Text == "40 Hz" ){
+					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].sampling_frequency= 40;
+				}
+
+				//Fluxgate
+				if ( samplingFreqcomboBox.Text == "FG 1kHz" ){
+					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].sampling_frequency= 1000;
+				}
+				if ( samplingFreqcomboBox.Text == "FG 250Hz" ){
+					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].sampling_frequency= 250;
+				}
+				if ( samplingFreqcomboBox.Text == "FG 62.5Hz" ){
+					// The 62.5 Hz fluxgate rate is stored as 62, without the fraction.
+					this.acquire_sequence.acquire_sequence_setting_frame[frame_index].sampling_frequency= 62;
+				}
+
 				// In any mode, the text is copied into the fixed array, keeping at most 49
 				// characters and zero-filling the rest. With a 50-slot array, "/run1" fills slots
 				// 0 to 4 and zeroes slots 5 to 49, and an empty name gives all zeros.
@@ -237,17 +270,6 @@
                 // This record size (512 times the sector count) is the unit that the file size is
                 // rounded up to.
                 int n_record_in_file = 512 * nsector_size_in_header;
-				// Non-numeric text throws FormatException into the catch. The value is then
-				// clamped to the range 100 to 100000.
-				int new_sd_file_size = (int)(Convert.ToDouble(this.sdFileSizetextBox.Text));
-				if (new_sd_file_size > 100000)
-				{
-					new_sd_file_size = 100000;
-				}
-				if (new_sd_file_size < 100)
-				{
-					new_sd_file_size = 100;
-				}
 				// Rounds the size up to a whole number of records and converts back from bytes.
 				// With a record of 5120, 100 stays 100 (20 records), while 101 becomes 105 (21
 				// records). Rounding can carry the result slightly past 100000.
@@ -318,19 +340,7 @@
 					ch_setting += (ulong)0x30<<32;
 				}
 
-				// The value is scaled so that 2500 maps to 65536 and then clamped to 16 bits. For
-				// example, 1250 gives 32768, and 2500 gives 65536, which is clamped to 65535 and
-				// shown back as 2499.962. Text that is not a number throws into the catch.
-				double ddd = Convert.ToDouble(this.calValueTextBox.Text);
-				int iiii = (int)(ddd*(Math.Pow(2,16)/2500));
-				if(iiii>65535)
-				{
-					iiii = 65535;
-				}
-				if(iiii<0)
-				{
-					iiii = 0;
-				}
+				// iiii was parsed and clamped during validation at the top of the try.
 				this.acquire_sequence.acquire_sequence_setting_frame[frame_index].DA_CAL_value=(ushort)iiii;
 				// Shows the quantized value that was actually stored.
 				this.calValueTextBox.Text = (2500*iiii/Math.Pow(2,16)).ToString("F03");
